Every helper in the screen utility class acts on whatever window happens to be in the foreground when it is called. If another window is in front at that moment, such as a message box, a dialog or another program, that window gets resized, stripped of its taskbar or minimized instead of our form. This happens easily when the helpers run from a Load handler or a timer.

Callers should be able to name the window they mean: by its native handle, or by the form itself for the screen-layout and minimize calls. The existing parameterless calls should keep working exactly as they do today.

The class wraps a few shell calls so the app can go full screen, hide or show the Start icon and the SIP button, and minimize. Each public helper starts by asking the system for the foreground window, and then works on that handle. The comment in `SetFullScreen` admits this openly: the helpers act on whichever window is in the foreground, not necessarily this app's form.

That is fragile. `SetFullScreen` calls `GetWindowRect` on the foreground handle to take its width. It then calls `SHFullScreen` and `SetWindowPos` on the same handle, moving it to (0, 0) or (0, `HHTASKBARHEIGHT`). If a dialog is up, the dialog is what gets stretched to the screen height. `Minimize` has the same flaw. `ScreenManager` is worse, because it calls up to three helpers and each one asks for the foreground window again. The three calls can therefore hit different windows if focus changes in between.

Take a concrete case: a 240×320 screen, `HHTASKBARHEIGHT` of 26, and a 200-wide dialog in front. A call meant for our form, `ScreenManager(false, true, false)`, today moves the dialog to y = 26 with width 200 and height 294. Our form is left untouched. What the caller wanted was for its own form to get that 294-high slot at y = 26, keeping its own width.

There are two ways to fix this. One is to change the existing signatures so they take a window. That would break every current caller, and the parameterless form is legitimately handy right after a form is shown. The other is to leave the foreground-based calls in place and add overloads that take the target. I prefer the second. Each parameterless method becomes a one-line call into its handle-taking sibling, passing `GetForegroundWindow()`. A single body then does the work, and the old behaviour stays identical for each individual helper.

For the target type, an `IntPtr` handle is the natural choice. The P/Invoke declarations already take `IntPtr`, and a handle can come from anywhere, including windows the app does not wrap in a `Form`. For convenience I also want `Form` overloads on the two calls a form is most likely to make about itself: `ScreenManager` and `Minimize`. Those overloads simply forward `form.Handle`. `System.Windows.Forms` is already imported, so no new using is needed. I leave the `Form` overloads off the three smaller helpers. A caller who wants them can pass `form.Handle` directly, and adding them everywhere would double the surface for little gain.

`SetFullScreen` needs the most care. Its body stays as it is: same flags, same geometry, same `SWP_NOZORDER`. The only difference is that the foreground lookup moves into the parameterless wrapper and the body uses the parameter `hWnd`. I name the parameter `hWnd` to match the existing `GetWindowRect(IntPtr hWnd, ...)` declaration. The comment about foreground windows becomes false where it stands, so I move it to the parameterless wrapper. There I reword it to say that this wrapper targets the foreground window and that the handle overload targets a specific one.

`SetStartIconVisible` and `SetSIPIconVisible` follow the same pattern. The wrapper passes `GetForegroundWindow()`. The new overload does the `if (IsVisible)` branch and calls `SHFullScreen` with `SHFS_SHOWSTARTICON` / `SHFS_HIDESTARTICON` or `SHFS_SHOWSIPBUTTON` / `SHFS_HIDESIPBUTTON` on the given handle. The flags and branch order stay the same.

For `ScreenManager`, I keep the existing parameterless body exactly as it is. It still calls the parameterless helpers, so it still looks up the foreground window up to three times. Collapsing it onto the handle overload with a single `GetForegroundWindow()` would arguably be better. But it is a behaviour change that nobody asked for here, and callers who want consistency now have the handle overload. The new `ScreenManager(IntPtr hWnd, ...)` calls the handle versions of the three helpers in the same order. It keeps the same rule that the SIP setting is applied only when not full screen, because `SetFullScreen` already hides the SIP button in that case. I add a short comment pointing back to that rule rather than restating it at length.

`Minimize` becomes a wrapper over `Minimize(IntPtr hWnd)`, which calls `ShowWindow(hWnd, SW_MINIMIZE)`. `Minimize(Form form)` forwards the form's handle.

Overload resolution needs a check. `SetFullScreen(bool)` and `SetFullScreen(IntPtr, bool)` differ in arity, so there is no ambiguity. The same is true for the icon helpers, and the `Minimize` overloads are distinct by arity or parameter type. The `ScreenManager` overloads with three `bool`s, with `IntPtr` plus three `bool`s, and with `Form` plus three `bool`s are also distinct by arity or first-parameter type. Existing call sites such as `Utility.ScreenManager(false, true, false)` or `Utility.Minimize()` bind exactly as before. No public name changes, and `HHTASKBARHEIGHT` is untouched.

Some edge cases to note. Passing `IntPtr.Zero` behaves as the native calls do with a null handle: `GetWindowRect` fails and leaves the rect unset, so the width comes out as whatever the struct held. This is no different from today when no foreground window exists, and I am not adding a guard for it. Passing a `Form` whose handle has not been created yet makes `form.Handle` create it, which is the normal WinForms behaviour. A null `Form` throws when `.Handle` is read, as any member access would. `SHFullScreen` probably expects a top-level window that is, or is about to become, the foreground one. Calling it on a form that is hidden or behind another window may have less visible effect until that form is activated. That is a property of the shell call, not of this wrapper, and it is worth a quick check on a device.

A test on the emulator should pin down a few things. First, with a dialog in front, `ScreenManager(form, false, true, false)` must move and size the form, not the dialog. For the example above, the form should sit at y = 26 with height 294 and keep its own width. Second, `SetFullScreen(form.Handle, true)` must put the form at (0, 0) with height 320. Third, `Minimize(form)` must minimize the form even when it is not in front. Finally, the parameterless calls with our form in front must behave exactly as before, which confirms the wrappers are transparent.

@@ -43,55 +43,67 @@
 
 		public static void SetFullScreen(bool isFullScreen)
 		{
+			// The parameterless helpers act on whichever window is in the foreground, not
+			// necessarily this app's form; pass a handle to target a specific window.
+			SetFullScreen(GetForegroundWindow(), isFullScreen);
+		}
+
+		public static void SetFullScreen(IntPtr hWnd, bool isFullScreen)
+		{
 			RECT rcRect;
-			// All helpers act on whichever window is in the foreground, not necessarily this app's
-			// form.
-			IntPtr tHwnd = GetForegroundWindow();
 
-			GetWindowRect(tHwnd, out rcRect);
+			GetWindowRect(hWnd, out rcRect);
 			int nWidth = rcRect.Right - rcRect.Left;
 			int nHeight = Screen.PrimaryScreen.Bounds.Height;
 
 			if (isFullScreen)
 			{
-				SHFullScreen(tHwnd, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON);
+				SHFullScreen(hWnd, SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON);
 				// Moves the window to the top-left corner and gives it the screen's height, so it
 				// covers the freed taskbar area.
-				SetWindowPos(tHwnd, IntPtr.Zero, 0, 0, nWidth, nHeight, SWP_NOZORDER);
+				SetWindowPos(hWnd, IntPtr.Zero, 0, 0, nWidth, nHeight, SWP_NOZORDER);
 			}
 			else
 			{
-				SHFullScreen(tHwnd, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON);
+				SHFullScreen(hWnd, SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON);
 				// Starts the window below the taskbar and fits it to the rest of the screen, e.g. on
 				// a 320-high screen it is 294 high starting at y = 26.
-				SetWindowPos(tHwnd, IntPtr.Zero,
+				SetWindowPos(hWnd, IntPtr.Zero,
 					0, HHTASKBARHEIGHT, nWidth, nHeight - HHTASKBARHEIGHT, SWP_NOZORDER);
 			}
 		}
 
 		public static void SetStartIconVisible(bool IsVisible)
 		{
-			IntPtr tHwnd = GetForegroundWindow();
+			SetStartIconVisible(GetForegroundWindow(), IsVisible);
+		}
+
+		public static void SetStartIconVisible(IntPtr hWnd, bool IsVisible)
+		{
 			if (IsVisible)
 			{
-				SHFullScreen(tHwnd, SHFS_SHOWSTARTICON);
+				SHFullScreen(hWnd, SHFS_SHOWSTARTICON);
 			}
 			else
 			{
-				SHFullScreen(tHwnd, SHFS_HIDESTARTICON);
+				SHFullScreen(hWnd, SHFS_HIDESTARTICON);
 			}
 		}
 
 		public static void SetSIPIconVisible(bool IsVisible)
 		{
-			IntPtr tHwnd = GetForegroundWindow();
+			SetSIPIconVisible(GetForegroundWindow(), IsVisible);
+		}
+
+		public static void SetSIPIconVisible(IntPtr hWnd, bool IsVisible)
+		{
 			if (IsVisible)
 			{
-				SHFullScreen(tHwnd, SHFS_SHOWSIPBUTTON);
+				SHFullScreen(hWnd, SHFS_SHOWSIPBUTTON);
 			}
 			else
 			{
-				SHFullScreen(tHwnd, SHFS_HIDESIPBUTTON);
+				SHFullScreen(hWnd, SHFS_HIDESIPBUTTON);
 			}
 		}
 
@@ -106,6 +118,22 @@
 				SetSIPIconVisible(IsSIPIconShow);
 		}
 
+		public static void ScreenManager(IntPtr hWnd,
+			bool IsStartIconShow, bool IsSIPIconShow, bool IsFullScreen)
+		{
+			SetFullScreen(hWnd, IsFullScreen);
+			SetStartIconVisible(hWnd, IsStartIconShow);
+			// Same rule as above: the SIP setting is applied only in windowed mode.
+			if (!IsFullScreen)
+				SetSIPIconVisible(hWnd, IsSIPIconShow);
+		}
+
+		public static void ScreenManager(Form form,
+			bool IsStartIconShow, bool IsSIPIconShow, bool IsFullScreen)
+		{
+			ScreenManager(form.Handle, IsStartIconShow, IsSIPIconShow, IsFullScreen);
+		}
+
 		const int SW_MINIMIZE = 6;
 
 		[DllImport("CoreDll")]
@@ -113,8 +141,17 @@
 
 		public static void Minimize()
 		{
-			IntPtr tHwnd = GetForegroundWindow();
-			ShowWindow(tHwnd, SW_MINIMIZE);
+			Minimize(GetForegroundWindow());
+		}
+
+		public static void Minimize(IntPtr hWnd)
+		{
+			ShowWindow(hWnd, SW_MINIMIZE);
+		}
+
+		public static void Minimize(Form form)
+		{
+			Minimize(form.Handle);
 		}
 
 		internal static Icon GetIcon(string name)
